The test harness can only ever stand one person in the lobby. Every press of E on the company wheel comes from the local player, and nobody else is aboard. That leaves several cases untestable: a crewmate spinning the wheel, someone stepping away from the counter mid-spin, or someone leaving the lobby while the wheel turns. Lobbies opened as they are today must stay exactly as they are. Tests should also be able to ask for a lobby with a given number of people, then have any one of them press E, move somewhere else, or leave.

Today the lobby builds exactly one PlayerControllerB, named "Host" or "Client", and stores it in the static Player field. That same object is wired into GameNetworkManager as the local player controller. PressE then always interacts through Player.transform. Nothing else in the lobby can stand for a person. So the only presser the harness knows is the local player, and every test that spins the wheel runs with a crew of one. The tests already cover joining, saves and forced results. What they cannot say is who spun, because only one answer is possible.

What I want is a crew that the harness creates and keeps, with the local player always first. I will hold it in a public static List<PlayerControllerB> named Crew, next to Terminal, Player and Desk, since tests read those statics directly. I considered making Player itself an array or list, but callers use Player as a single controller and expect it to be the local one. That has to stay. So Player stays, and Crew[0] is the same object.

Lobby gets a third optional parameter, crew, with a default of 1. Every existing call still compiles and means what it meant: Lobby() and Lobby(save: "LCSaveFile3") pass positionally or by name in front of it. With crew left at 1, the new loop `for (int i = 1; i < crew; i++)` never runs, and Crew is just a list holding Player. The lobby is unchanged apart from that list. I rebuild Crew in every Lobby call, because tests open a second lobby with another save, and members from the earlier lobby must not carry over.

Each crewmate gets the same treatment the local player already gets, through the existing Add helper. The object is named "Crew " plus its number, and playerUsername is copied from the object's name, the same way the local player's is. The mates need distinct places, or moving one would tell a test nothing. So mate i stands at (2 * i, 0, 0). That is a step apart along x, towards the ship door node, which Lobby puts at (30, 0, 0). The local player keeps its default spot at the origin.

Take Lobby(crew: 3) as an example. Today that call does not compile. With the change it gives Crew = [Host, Crew 1, Crew 2], with Crew 1 at (2, 0, 0) and Crew 2 at (4, 0, 0). Player is Crew[0], and GameNetworkManager's local controller is Crew[0] too. Lobby() gives Crew = [Host] and nothing more.

Pressing E gains an overload that takes an index into Crew and interacts through that member's transform. The one-argument PressE stays exactly as it is, interacting through Player.transform, because the spin helpers in the tests call it that way. I chose an index over passing a PlayerControllerB because tests think in terms of "the second person aboard", and the index keeps them from having to dig into the list. Walk sets a member's transform position and nothing else. It is meant for putting someone out of the counter's reach, or back in it, between presses.

Leave takes a member off Crew at once and destroys their GameObject, then runs one frame. Unity's Object.Destroy takes effect at the end of a frame, so without that frame a test could still find the departed player. Removing the member from the list shifts everyone after them down by one. After Leave(1) on the three-person crew above, Crew is [Host, Crew 2], and index 1 now means Crew 2. The doc comment says so, so tests re-read indices after someone leaves. Index 0 is the local player, and sending them away would leave Player and the network manager pointing at a destroyed object. I document that the local player leaves only with the lobby, and I add no guard.

Comments that the change would make false need mending. The header line lists the harness's parts and says "a press of E", which now means a press by anyone aboard. Lobby's summary speaks of "the local player" alone and now has to mention the crewmates, their names and where they stand. I add System.Collections.Generic to the usings for List. Company, Frames, Box and Item are untouched. In particular, Company still looks up the wheel by InteractTrigger as it does now.

Tests should pin down a few things. Lobby() still leaves a crew of exactly one, equal to Player. Lobby(crew: 3) names its mates "Crew 1" and "Crew 2" with matching usernames. PressE(wheel, 1) spins the wheel just as PressE(wheel) does. After Leave, no object named after the departed mate remains, and the list is one shorter. How the plug-in itself treats a crewmate's press, or a presser who walks away, probably still has to be checked against its own code. The harness only makes those cases possible to set up.

@@ -1,20 +1,24 @@
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// game::: the game's part, played by hand: the network, the lobby's objects, the loader, the company building with its counter, frames and a press of E.
+// game::: the game's part, played by hand: the network, the lobby's objects and its crew, the loader, the company building with its counter, frames and a press of E by anyone aboard.
 public static class Game
 {
     public static Terminal Terminal;
     public static PlayerControllerB Player;
     public static DepositItemsDesk Desk;
+    /// <summary>everyone in the lobby: the local player first, at 0, then the crewmates in the order they came aboard</summary>
+    public static List<PlayerControllerB> Crew = new List<PlayerControllerB>();
 
-    /// <summary>a lobby as the game opens it: the network started, the save named, the local player, the HUD, a terminal
-    /// with 1000 credits and three store items, a quota of 300 with 1000 fulfilled, and the round, whose Start runs once
-    /// the plug-in is loaded</summary>
-    public static void Lobby(bool host = true, string save = "LCSaveFile1")
+    /// <summary>a lobby as the game opens it: the network started, the save named, the local player and crew - 1
+    /// crewmates named "Crew 1" onwards, each a step further from the local player towards the ship door, the HUD, a
+    /// terminal with 1000 credits and three store items, a quota of 300 with 1000 fulfilled, and the round, whose Start
+    /// runs once the plug-in is loaded</summary>
+    public static void Lobby(bool host = true, string save = "LCSaveFile1", int crew = 1)
     {
         SceneManager.LoadScene("SampleSceneRelay", LoadSceneMode.Single);
         if (host) NetworkManager.Singleton.StartHost(); else NetworkManager.Singleton.StartClient();
@@ -22,6 +26,14 @@
         net.currentSaveFileName = save; net.isHostingGame = host;
         net.localPlayerController = Player = Add<PlayerControllerB>(host ? "Host" : "Client");
         Player.playerUsername = Player.gameObject.name;
+        Crew = new List<PlayerControllerB> { Player };
+        for (int i = 1; i < crew; i++)
+        {
+            var mate = Add<PlayerControllerB>("Crew " + i);
+            mate.playerUsername = mate.gameObject.name;
+            mate.transform.position = new Vector3(2 * i, 0, 0);
+            Crew.Add(mate);
+        }
         Add<HUDManager>("HUDManager");
         Terminal = Add<Terminal>("Terminal");
         Terminal.groupCredits = 1000;
@@ -59,6 +71,22 @@
 
     public static void PressE(InteractTrigger trigger) => trigger.Interact(Player.transform);
 
+    /// <summary>a press of E by one of the crew, counted as in Crew</summary>
+    public static void PressE(InteractTrigger trigger, int who) => trigger.Interact(Crew[who].transform);
+
+    /// <summary>sets one of the crew down somewhere else, say out of the counter's reach</summary>
+    public static void Walk(int who, Vector3 to) => Crew[who].transform.position = to;
+
+    /// <summary>one of the crew leaves the lobby: off Crew at once, so the ones after move down by one, and gone from
+    /// the scene after a frame; 0 is the local player, who leaves only with the lobby</summary>
+    public static void Leave(int who)
+    {
+        var mate = Crew[who];
+        Crew.RemoveAt(who);
+        Object.Destroy(mate.gameObject);
+        Time.RunFrame();
+    }
+
     public static void Frames(float seconds) { for (float t = 0; t < seconds; t += 0.02f) Time.RunFrame(0.02f); }
 
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
